When the user picks a different analyte rule on the analysis details screen, the measurement value and uncertainty entered for the previous rule stay on the entry. A reading taken for one analyte can therefore be saved against another. Choosing a different rule should leave both empty, on the entry and on screen. Picking the same rule again should keep them, and the selected unit should not change.

The rule callback already treats a change of rule id as the moment when dependent choices go stale: it computes updateInstruments and updatePrinciple before replacing the rule and passes them to the row updates. The measurement gets no such treatment. The callback resets the pass/fail result, but nothing in it touches MeasurementValue or Uncertainty, so both survive under the new rule. The later check before moving on probably only asks whether a value is present, in which case an old reading satisfies it.

Take an entry whose rule has id 3 with "7.2" typed as the value and "0.1" as the uncertainty. If the user picks rule 5, a drop-down rule, the entry now holds rule 5 with "7.2" and "0.1", and "7.2" need not be one of that rule's choices. With the new behaviour both become null as rule 5 is stored. If rule 5 is already set with "Clear" chosen and the user picks rule 5 again, the ids match and "Clear" stays, just as the instrument and principle flags stay false.

Emptying the entry alone is not enough, because the text inputs are built from the entry's values once during initialization and would go on showing "7.2" over an empty entry. I move the construction of the two inputs into InitializeMeasurementInputs and call it from initialization and again after clearing. The callbacks inside keep their present behaviour: a typed value resets the result and a typed uncertainty does not. Building the inputs in one place beats repeating both lambdas in the rule callback. It does rely on the adapter accepting a second input assignment, which still has to be checked on each platform.

The drop-down value row needs its own refresh. I set its DisplayText from the entry right after SetOptions, inside the drop-down branch. That shows nothing stale after a change and keeps the current value when the same rule is picked again. A text rule does not need it, since any later move to a drop-down rule goes through that branch. The clearing happens before ResetPassFail, so the result still ends up untested even if assigning an input triggers its callback.

A first selection counts as a change because there is no old id, so a value present on an entry without a rule is cleared too; that matches how the instrument is handled. I leave SelectedUnitOfMeasure alone, because whether a unit carries over between analytes is a separate question. Tests should pin down a change from a text rule to a drop-down rule, a change between two text rules with fresh inputs handed to the adapter, and a repeat pick of the same rule that keeps value and uncertainty. They should also confirm that the unit survives a rule change.

@@ -86,17 +86,7 @@
         // With validation disabled the button is hidden and pressing it does nothing.
         Adapter.OnValidateAnalytePressed = deviceConfig.EnableAnalyteValidation ? ValidateAnalyte : () => { };
         Adapter.ViewTitle = Localization.LocalizableStrings.Analysis;
-        // A typed value invalidates any earlier pass/fail result.
-        Adapter.ValueInput = new Input<string>(analysisEntry.MeasurementValue, value =>
-        {
-            analysisEntry.MeasurementValue = value;
-            ResetPassFail();
-        });
-        // Uncertainty edits do not reset the result, unlike value, unit and rule changes.
-        Adapter.UncertaintyInput = new Input<string>(analysisEntry.Uncertainty, uncertainty =>
-        {
-            analysisEntry.Uncertainty = uncertainty;
-        });
+        InitializeMeasurementInputs();
 
         // Rule picker; its list is null when the options carry no analyte rules.
         analyteTypeComponent = new SearchableRowComponentController<Mobile.Models.PostFillAnalyteTypeRuleAnalytes>(
@@ -115,13 +105,21 @@
             {
                 SelectedAction = (analyteRule, _) =>
                 {
-                    // Both flags compare the old rule id with the new one before the rule is
+                    // All flags compare the old rule id with the new one before the rule is
                     // replaced. The first selection (no old rule) sets them, and picking rule 5
-                    // again when rule 5 is already set leaves them false so instrument and
-                    // principle stay.
+                    // again when rule 5 is already set leaves them false so measurement,
+                    // instrument and principle stay.
+                    var clearMeasurement = analysisEntry.AnalyteRule?.Id != analyteRule.Id;
                     var updateInstruments = analysisEntry.AnalyteRule?.Id != analyteRule.Id;
                     var updatePrinciple = analysisEntry.AnalyteRule?.Id != analyteRule.Id;
                     analysisEntry.AnalyteRule = analyteRule;
+                    // A reading taken for the previous analyte must not be saved under this one.
+                    if (clearMeasurement)
+                    {
+                        analysisEntry.MeasurementValue = null;
+                        analysisEntry.Uncertainty = null;
+                        InitializeMeasurementInputs();
+                    }
                     // Refreshes the label and field visibility for the new rule's entry method.
                     InitializeAnalyteEntryFields();
                     if (analyteRule.AnalyteType.AnalyteEntryMethodType == Mobile.Models.AnalyteEntryMethodTypes.DropDown)
@@ -137,6 +135,8 @@
                             Required = true,
                             NoDataMessage = Localization.LocalizableStrings.NoSearchDataMessage
                         });
+                        // Shows the kept value, or nothing when the rule change cleared it.
+                        dropDownValueComponent.DisplayText = analysisEntry.MeasurementValue;
                     }
                     ResetPassFail();
                     // Instrument first: clearing it empties the entry's instrument, so the
@@ -216,6 +216,25 @@
         InitializePrincipleRow();
     }
 
+    /// <summary>
+    /// Builds the text inputs from the entry's current values; called again when a rule change
+    /// clears them so the screen follows the entry.
+    /// </summary>
+    private void InitializeMeasurementInputs()
+    {
+        // A typed value invalidates any earlier pass/fail result.
+        Adapter.ValueInput = new Input<string>(analysisEntry.MeasurementValue, value =>
+        {
+            analysisEntry.MeasurementValue = value;
+            ResetPassFail();
+        });
+        // Uncertainty edits do not reset the result, unlike value, unit and rule changes.
+        Adapter.UncertaintyInput = new Input<string>(analysisEntry.Uncertainty, uncertainty =>
+        {
+            analysisEntry.Uncertainty = uncertainty;
+        });
+    }
+
     private void InitializeInstrumentRow()
     {
         // No items yet; UpdateInstrumentRow supplies the rule's instruments.
